The vertical grid localizer keeps its ten Simplified Chinese translations inside a long switch. Each translation takes a case line and a return line, so the translated ids are hard to read as a list. Adding or auditing a translation means working inside the method's control flow rather than a simple id-to-text listing.

The translations should live in one compact id-to-text listing that the lookup consults. The method should read as "translated or report-and-fall-back".

Nothing observable should change:
- every listed id returns exactly the same literal as today;
- every other id still raises `UnParseString` once, with the id as sender and null args;
- every other id still returns the base class text.

Today `GetLocalizedString` is a single switch over `VGridStringId`. Ten cases each return a fixed Chinese literal. The default branch checks whether `UnParseString` has subscribers, raises it with the boxed id as sender and `null` as the event args, and then returns `base.GetLocalizedString(id)`.

The logic is correct, but the shape is awkward. The data, meaning which id maps to which caption, is spread over twenty case/return lines. The one piece of real behaviour, the fallback reporting, sits at the bottom of that switch inside an extra brace block. The header comment even describes the method as returning "a fixed literal for each listed id", which is really a description of a table.

I want the method to say what it does in a few lines: look the id up, return the text if found, otherwise report and fall back. The ten translations should sit in a `private static readonly Dictionary<VGridStringId, string>` declared next to the event. One line per entry keeps each id and its text side by side. That needs `System.Collections.Generic`, so the using list grows by one line.

The comment explaining that `&N` and `&D` are access-key markers and that the ellipsis is literal moves with the two menu entries. The header comment is reworded, because "listed id" would now point at nothing obvious. The inline comment about unlisted ids raising the event now refers to ids missing from the table.

I consider three alternatives and reject them:
- Keeping the switch and just compacting it helps only cosmetically, and still mixes data with flow.
- An array indexed by the enum's numeric value is tempting for speed. However, it would tie the code to the enum's ordinal layout in the grid library, and unlisted ids would need sentinel entries. A dictionary keyed by the enum itself has neither problem.
- A static constructor filling the dictionary would work too, but a collection initializer keeps each pair on one line and needs no extra member.

The table stays private so the class gains no new surface. Subclasses that override `GetLocalizedString` are unaffected, and `Language` is untouched.

The fallback branch keeps its exact form. It still tests `UnParseString != null` before invoking, still passes `id` and `null` in that order, and still returns the base text afterwards. I deliberately do not change how the event is raised, because this is meant to be a pure restructuring. Any subscriber that today collects untranslated ids from `sender` keeps receiving the same boxed values, once per lookup.

Two examples show the equivalence:
- For `VGridStringId.Row`, the switch currently hits its case and returns "行". After the change, `TryGetValue` finds the `Row` key, sets `text` to "行" and the method returns it. No event fires in either version.
- For any id not among the ten, the switch falls to `default`. A subscribed handler is called with that id, and the base string is returned. After the change, `TryGetValue` returns false, so control reaches the same null check, the same invocation and the same base call.

There are a few edge cases:
- **Duplicate keys.** The collection initializer calls `Add`, so a duplicate key would throw while the type initializes. That would surface as a `TypeInitializationException` on first use. The ten ids are all distinct, which keeps this safe, but anyone adding entries has to keep it so.
- **Shared table.** The dictionary is shared across instances and never written after initialization, so concurrent reads from several localizer instances are fine.
- **Key comparison.** Enum keys use the default equality comparer, so lookup matches the switch's equality exactly.

Callers install the localizer by assigning a new instance to `VGridLocalizer.Active` and reading it back. Nothing about construction or that property changes, so that usage keeps working as is.

A test should pin down the following:
- Each of the ten ids returns its literal character for character, including "新建 (&N)..." and "删除 (&D)...".
- For an id outside the table, a subscribed handler fires exactly once, its sender equals the id and its args are null, and the returned text equals what the base localizer gives.
- With no subscriber, an unlisted id does not throw.
- `Language` still reports "简体中文".

@@ -1,10 +1,11 @@
 /*
  * Supplies Simplified Chinese text for the vertical grid's category customization, row and
- * category captions and editing prompts. GetLocalizedString returns a fixed literal for each
- * listed id. Every other id raises UnParseString, with the id as sender and null args, and then
- * returns the base class text.
+ * category captions and editing prompts. GetLocalizedString returns the fixed literal stored
+ * for each id in one static translation table. Every other id raises UnParseString, with the id
+ * as sender and null args, and then returns the base class text.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraVerticalGrid.Localization;
 
 
@@ -21,50 +22,46 @@
         public event EventHandler UnParseString;
 
         /// <summary>
+        /// 已本地化文本（按标准定义查找）
+        /// </summary>
+        private static readonly Dictionary<VGridStringId, string> Translations = new Dictionary<VGridStringId, string>
+        {
+            { VGridStringId.CategoryCustomization, "自定义" },
+            { VGridStringId.CategoryNewCategory, "新建类别" },
+            { VGridStringId.CategoryNewCategoryCaption, "标题:" },
+            // &N and &D mark the access-key letters in these menu captions; the ellipsis
+            // is literal text.
+            { VGridStringId.MenuCustomizationNewCategory, "新建 (&N)..." },
+            { VGridStringId.MenuCustomizationRemoveCategory, "删除 (&D)..." },
+            { VGridStringId.Category, "类别" },
+            { VGridStringId.Row, "行" },
+            { VGridStringId.EditingValueModified, "是否确定修改值？" },
+            { VGridStringId.FormCustomizationCaption, "自定义样式" },
+            { VGridStringId.FormCustomizationReset, "重置" }
+        };
+
+        /// <summary>
         /// 获取本地化文本
         /// </summary>
         /// <param name="id">本地化字标准定义</param>
         /// <returns>本地化文本</returns>
         public override string GetLocalizedString(VGridStringId id)
         {
-            switch (id)
+            string text;
+            if (Translations.TryGetValue(id, out text))
             {
-                case VGridStringId.CategoryCustomization:
-                    return "自定义";
-                case VGridStringId.CategoryNewCategory:
-                    return "新建类别";
-                case VGridStringId.CategoryNewCategoryCaption:
-                    return "标题:";
-                case VGridStringId.MenuCustomizationNewCategory:
-                    // &N and &D mark the access-key letters in these menu captions; the ellipsis
-                    // is literal text.
-                    return "新建 (&N)...";
-                case VGridStringId.MenuCustomizationRemoveCategory:
-                    return "删除 (&D)...";
-                case VGridStringId.Category:
-                    return "类别";
-                case VGridStringId.Row:
-                    return "行";
-                case VGridStringId.EditingValueModified:
-                    return "是否确定修改值？";
-                case VGridStringId.FormCustomizationCaption:
-                    return "自定义样式";
-                case VGridStringId.FormCustomizationReset:
-                    return "重置";
-                // Ids not listed above raise UnParseString before the base text is returned, so a
-                // subscriber sees each untranslated lookup once per call.
-                default:
-                {
-                    // The check is needed because raising an event with no subscribers would throw
-                    // NullReferenceException.
-                    if (UnParseString != null)
-                    {
-                        // sender is the boxed VGridStringId and e is null.
-                        UnParseString(id,null);
-                    }
-                    return base.GetLocalizedString(id);
-                }
-            }            
+                return text;
+            }
+            // Ids missing from Translations raise UnParseString before the base text is returned,
+            // so a subscriber sees each untranslated lookup once per call.
+            // The check is needed because raising an event with no subscribers would throw
+            // NullReferenceException.
+            if (UnParseString != null)
+            {
+                // sender is the boxed VGridStringId and e is null.
+                UnParseString(id,null);
+            }
+            return base.GetLocalizedString(id);
         }
 
         /// <summary>
